The datapoint selection dialog always opens without regard to what was chosen before. Someone changing an existing choice in a long list has to find the old entry again just to see where it sits. Callers should be able to say which measurement ID is current, so that the dialog opens on that row. Callers that say nothing must get today's behaviour.

The dialog's public properties DPid, CycleTime and actRow are plain auto-properties, and nothing in the Shown handler reads them. That handler only puts the caret at the start of txtFilter and clears its text selection. So a caller that already holds a datapoint ID has no way to pass it in, and the grid opens wherever the binding leaves it, probably on the first row. Both the dashboard selector control and NameToID build a fresh form from GetAllDatapoints() and read DPid and DPname afterwards, so reopening the dialog to adjust a choice starts from nothing every time.

I want a separate optional input, a nullable decimal called PreselectedId. Reusing DPid is tempting, but callers read it as the result, and as a plain decimal it starts at 0, so "not set" and "ID 0" would look the same. Another constructor parameter would also work, but a property serves every way of creating the form and leaves existing calls alone. Keeping the input apart from the result also means that preselecting does not itself write DPid, DPname or actRow. They still change only when a selection is saved.

The move belongs in the Shown handler rather than earlier, because by then the rows should be loaded and the grid bound, so a later binding step is unlikely to reset the position. I look the row up in TB_MESSUNG.DefaultView, not in the table, because a position only makes sense in the order and filter of the view that is displayed. Setting Position on the form's binding manager for that view should carry the grid's current row along, since the grid is bound to the same view. That the grid then marks this row as selected is what I expect from a data-bound grid, but it still has to be checked with this control.

Take a table with Boiler, Pump 1 and Pump 2 under IDs 1, 2 and 3, in that order and unfiltered. Today a caller who knows that 3 is current can do nothing with it before the dialog appears. With PreselectedId set to 3, the loop finds the match at index 2 and sets Position to 2, which is Pump 2. With PreselectedId set to 7, no row matches, the loop runs out and the position stays where it was. I prefer that to an exception, because a stored datapoint may have been deleted since, and the user then simply picks another. An empty view behaves the same way, as the loop body never runs.

When PreselectedId is null, the new method returns at once, so current callers see no difference. A test should show the form with ID 3 preselected, confirm with OK and expect DPid 3 and DPname "Pump 2". Two more should cover an unknown ID and no ID at all, each expecting the same opening row as today.

@@ -33,6 +33,12 @@
 
         public Data.TB_MESSUNGRow actRow { get; set; }
 
+        /// <summary>
+        /// MESS_ID of the row the dialog opens on. Set it before the dialog is shown. With null, or
+        /// an ID that is not in the list, the grid opens as it would without it.
+        /// </summary>
+        public decimal? PreselectedId { get; set; }
+
         #endregion public properties
         #endregion public member
 
@@ -162,6 +168,28 @@
         {
             this.txtFilter.SelectionStart = 0;
             this.txtFilter.SelectionLength = 0;
+            MoveToPreselectedRow();
+        }
+
+        private void MoveToPreselectedRow()
+        {
+            if (!PreselectedId.HasValue)
+            {
+                return;
+            }
+
+            // The position counts rows of the view the grid is bound to, so the search runs over
+            // the view and not over the table.
+            DataView view = this.data1.TB_MESSUNG.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                Data.TB_MESSUNGRow row = (Data.TB_MESSUNGRow)view[i].Row;
+                if (row.MESS_ID == PreselectedId.Value)
+                {
+                    this.BindingContext[view].Position = i;
+                    return;
+                }
+            }
         }
 
         private void SaveSelectedItem()
